Payroll can ask which rate a worker holds on one day, or read the worker's whole rate history, but not how a pay period divides between rates. When a rate changes mid-period, the caller has to work that out alone. We want the period's rates, oldest first, each with its first and last day.

The single-day answer must also agree with the history when a rate is entered twice for one day: the higher id stands, whatever the time of day, including for days before the worker's first start. Today it can return the replaced rate.

The class answers two questions today. `On` gives a single rate for a single day, and `History` gives one `Span` per row, newest first, with a null end on replaced rows. Neither fits a pay run, which has a first and a last day and needs to know what holds between them. A caller could loop over `On` day by day and join equal neighbours, or take `History`, drop the replaced spans, clip the ends and flip the order. Both repeat rules that belong here, and the second is easy to get wrong: the earliest span begins on its own start date, while `On` lets the earliest rate reach back before it.

Before building on those rules I have to settle them, because `On` and `History` disagree about same-day rows. `History` orders by `StartsOn.Date` and then `Id`, so the higher id stands. `On` orders by the full `StartsOn` and only then by `Id`, although its comments say that times of day are ignored and that ties go to the higher id. Take id 5 at 08:00 with rate 30 and id 4 at 17:00 the same day with rate 28. For that day `On` returns 28, while `History` marks the 28 row as replaced and lets 30 stand. With one shared ordering, `On` returns 30.

The fallback has a related slip. For a day before every start, `On` takes `mine[0]`, which is the first row of the first day even if another row on that day replaced it. With id 1 at rate 25 and id 2 at rate 27, both starting at midnight on 3 March, asking for 1 March gives 25 today, though 25 is the rate `History` marks as replaced. If only the last row of each start date counts as a point, the first point is id 2 and the answer becomes 27. That matches the comment in `History` that the same day twice is one rate edited after saving.

So I put the ordering in one private helper, `Ordered`, and build `Points` on it, which keeps the last row of each start date. `On` and the new `Within` read `Points`. `History` needs the replaced rows too, so it reads `Ordered`, whose sort is the one it already does; its results stay as they are. I prefer this to building `Within` on `Span`, since a span carries a nullable end, a replaced flag and newest-first order, all of which would have to be undone.

`Within` walks the points oldest first and clips each to the period. The first point starts at the period's first day whatever its own date, which carries over the fallback in `On`. A point ends the day before the next one starts, or on the last day if the next starts later than that. Anything left with its start after its end is skipped. With 24 from 1 March and 26 from 5 March, the period 3 to 9 March gives 24 for 3 to 4 March and 26 for 5 to 9 March. If the only start is 20 March, the same period comes back whole at that rate.

A worker without rates gets an empty list, and so does a period whose last day precedes its first. Two points on different dates with the same rate stay two entries, because each is a separate point in the history too, and a caller that wants them joined can do so easily. Rows that share both date and id keep their input order, as the sort is stable, so the last one given stands in all three methods.

The signatures of `On` and `History` do not move, and the employee export and the pay rates pane call only `Sane`, which this leaves alone. Callers of `On` probably exist elsewhere and will see a different rate only in the two same-day cases above. Tests should pin both of those, the mid-period split, a change on the first and on the last day of the period, a period before the first start, and the two empty results. The most useful one checks that for every day of a period `On` equals the rate of the stretch covering it.

@@ -4,6 +4,8 @@
 /// Which rate a worker holds on a given day.
 ///
 /// A rate is a point with a start date; it holds until the next one starts.
+/// Rows that start on the same day are one rate edited after saving: the row
+/// with the higher id stands, whatever the time of day.
 /// </summary>
 public static class PayRates
 {
@@ -12,16 +14,16 @@
     /// <summary>
     /// The rate in force on <paramref name="day"/>: the latest point whose start
     /// is on or before that day, with ties to the record with the higher id.
-    /// Before the first point, the earliest rate. Null when the worker has none.
+    /// Before the first point, the earliest rate that was not replaced on its own
+    /// start day. Null when the worker has none.
     /// </summary>
     public static decimal? On(IEnumerable<Row> rows, int staffId, DateTime day)
     {
-        // Same-start rows are ordered by Id, so the last match below is the higher id.
-        var mine = rows.Where(r => r.StaffId == staffId).OrderBy(r => r.StartsOn).ThenBy(r => r.Id).ToList();
-        if (mine.Count == 0) return null;
+        var points = Points(rows, staffId);
+        if (points.Count == 0) return null;
         // Only calendar dates are compared here; times of day are ignored. A day before every
-        // start falls back to the earliest row.
-        var current = mine.LastOrDefault(r => r.StartsOn.Date <= day.Date) ?? mine[0];
+        // start falls back to the earliest point.
+        var current = points.LastOrDefault(r => r.StartsOn.Date <= day.Date) ?? points[0];
         return current.Rate;
     }
 
@@ -35,8 +37,7 @@
     /// </summary>
     public static IReadOnlyList<Span> History(IEnumerable<Row> rows, int staffId)
     {
-        // Ordering by date, not by the full timestamp, makes same-day rows sort purely by Id.
-        var mine = rows.Where(r => r.StaffId == staffId).OrderBy(r => r.StartsOn.Date).ThenBy(r => r.Id).ToList();
+        var mine = Ordered(rows, staffId);
         // The dates are made distinct so an end is taken from the next different date, never from
         // the same day.
         var starts = mine.Select(r => r.StartsOn.Date).Distinct().ToList();
@@ -58,6 +59,41 @@
         return entries;
     }
 
+    /// <summary>A rate and the days of a period it holds, both ends included.</summary>
+    public sealed record Stretch(decimal Rate, DateTime FirstDay, DateTime LastDay);
+
+    /// <summary>
+    /// How the period from <paramref name="firstDay"/> to <paramref name="lastDay"/>,
+    /// both included, divides between the worker's rates. Oldest first, without gaps,
+    /// and every day has the rate <see cref="On"/> gives for it. Empty when the worker
+    /// has no rate or the period ends before it begins.
+    /// </summary>
+    public static IReadOnlyList<Stretch> Within(IEnumerable<Row> rows, int staffId, DateTime firstDay, DateTime lastDay)
+    {
+        var points = Points(rows, staffId);
+        var stretches = new List<Stretch>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            // The earliest rate also covers the days before its own start, as it does in On.
+            var start = points[i].StartsOn.Date;
+            if (i == 0 || start < firstDay.Date) start = firstDay.Date;
+            var end = lastDay.Date;
+            if (i + 1 < points.Count && points[i + 1].StartsOn.Date <= end)
+                end = points[i + 1].StartsOn.Date.AddDays(-1);
+            // A point that lies wholly outside the period ends up with its start after its end.
+            if (start <= end) stretches.Add(new Stretch(points[i].Rate, start, end));
+        }
+        return stretches;
+    }
+
+    // Ordering by date, not by the full timestamp, makes same-day rows sort purely by Id.
+    private static List<Row> Ordered(IEnumerable<Row> rows, int staffId) =>
+        rows.Where(r => r.StaffId == staffId).OrderBy(r => r.StartsOn.Date).ThenBy(r => r.Id).ToList();
+
+    // One row per start date, oldest first: the last of each day is the one that stands.
+    private static List<Row> Points(IEnumerable<Row> rows, int staffId) =>
+        Ordered(rows, staffId).GroupBy(r => r.StartsOn.Date).Select(g => g.Last()).ToList();
+
     /// <summary>
     /// Whether a rate lies in the sane band: above zero and below 1000.
     /// </summary>
